The sp reset popup only ever hides the reset button that does not apply and never shows the one that does. If the player buys no-ads while the game is running, the ad-based button is hidden, but the no-ads button, hidden on an earlier call, stays hidden, so no reset button is left. The popup should always show exactly the button that matches the current no-ads state.

Today `SetSpResetButton(bool isNoAds)` makes a one-way decision. When `isNoAds` is true it calls `resetSpButton.SetActive(false)`. When it is false it calls `noAdsResetSpButton.SetActive(false)`. Its summary says the other button "is left as it was". Nothing in the method ever activates a button. That works for a single call on a freshly loaded scene where both buttons start active. The trouble is that SpManager probably calls it every time around opening the panel, passing `AdManager.instance.isNoAds`, and that flag can change during a session, for example after a no-ads purchase.

Here is the concrete sequence. A player without no-ads opens the panel, so the call with `false` hides `noAdsResetSpButton` and `resetSpButton` stays visible. The player then buys no-ads and opens the panel again. The call with `true` hides `resetSpButton`, and `noAdsResetSpButton` is still inactive from the first call, so the popup has no reset button. The reverse case gives the same result. Under the new code the first call leaves `resetSpButton` active and `noAdsResetSpButton` inactive. The second call flips both, so `noAdsResetSpButton` is active and `resetSpButton` is inactive. That is the wanted state whatever came before.

The simplest form that fixes this is to set both buttons on every call: `resetSpButton.SetActive(!isNoAds)` and `noAdsResetSpButton.SetActive(isNoAds)`. The method then becomes a pure function of its argument and no longer depends on history. I considered keeping the if/else and adding the matching `SetActive(true)` in each branch. Two unconditional lines say the same thing more directly and cannot fall out of sync. I also thought about storing the last mode in a field and only touching the objects when it changes. `SetActive` with the current value is already cheap and harmless, so a cache adds state without any benefit. I am also not adding a separate refresh method, because the existing entry point, called with the current flag, is exactly that.

Caller behaviour for the first call stays the same wherever the scene starts both buttons active, which the old "left as it was" wording probably relied on. The one visible difference is that the applicable button is now explicitly switched on. If a scene deliberately kept `noAdsResetSpButton` inactive and expected the no-ads path to leave it that way, that scene would change. That seems unlikely given the names, but it is worth checking in the scene. The summary comment becomes false as written, so I am rewriting it to describe the new contract, including the fact that calling again after the no-ads state changes switches the buttons.

A test should call `SetSpResetButton(false)` and then `SetSpResetButton(true)` and assert that `noAdsResetSpButton.activeSelf` is true and `resetSpButton.activeSelf` is false. It should also run the opposite order and assert the mirror state. A further case should start with both objects inactive and check that a single call activates the matching one.

@@ -57,19 +57,15 @@
     public void CloseSpResetPanel() => spResetPopUpAniamtor.SetTrigger("Close");
 
     /// <summary>
-    /// Hides the button that does not apply: with no-ads the ad-based reset button is hidden,
-    /// otherwise the no-ads one is, and the other button is left as it was.
+    /// Shows the reset button that applies and hides the other one: with no-ads the no-ads reset
+    /// button is shown and the ad-based one hidden, otherwise the ad-based one is shown and the
+    /// no-ads one hidden. Calling it again after the no-ads state changes switches the buttons.
     /// </summary>
     public void SetSpResetButton(bool isNoAds)
     {
-        if (isNoAds)
-        {
-            resetSpButton.SetActive(false);
-        }
-        else
-        {
-            noAdsResetSpButton.SetActive(false);
-        }
+        // Both buttons are set every time, so the result does not depend on earlier calls.
+        resetSpButton.SetActive(!isNoAds);
+        noAdsResetSpButton.SetActive(isNoAds);
     }
 
 }
